Player 2 can lose several hearts almost at once. Every call to Damage takes health off and plays the hurt sound, with no pause between hits, so a damage source that keeps touching the player can drain all four hearts in a moment. Player 2 also gets no visible sign that a hit landed.

After a hit, Player 2 should ignore further damage for a short, configurable time (one second by default, zero for today's behaviour). The sprite should blink during that window. A dead player must never be left with the sprite hidden.

Damage lowers curHealth by the amount given and plays clip 0, and that is all it does. Nothing records when the last hit landed. Within this class, Update is the only place that reacts to the new health value. It clamps it to maxHealth, and below 1 it calls Die and schedules ChangeLevel. The fart damage calls Damage(1), and that source probably keeps firing while the two players overlap. Each call costs a full heart. With maxHealth at 4, a short overlap can end the round before the players have had a chance to react. This is a gap in the game's own rules, not a general hardening task. The fix is a short grace period after each hit that actually lands.

I want the grace period in Damage, not in whatever calls it. Fart and any other source funnel through this one public method, so one check there covers every way of getting hurt. The callers do not change. Fart keeps calling Damage(1). The HUD keeps reading curHealth and indexing its heart sprites with it, and the value still only moves in steps of one within its old range. The method's signature stays as it is.

The state is a timestamp, invulnerableUntil, compared against Time.time. When a hit lands, Damage sets the timestamp to Time.time + invulnerableTime. Any call before that moment returns at once, with no health loss and no sound, because replaying the hurt clip for an ignored hit would be misleading. A countdown decremented in Update would also work. But Die disables this component, Update then stops, and a timestamp needs no per-frame bookkeeping at all. invulnerableTime is public so it can be tuned in the inspector like maxSpeed and jumpForce. At zero, the timestamp equals the current time, the strict less-than comparison fails for the next call even in the same frame, and every hit counts, exactly as today.

For feedback, Update switches the sprite's renderer on and off while the window is open. It uses Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval, which shows the sprite for blinkInterval seconds and then hides it for the same time. Outside the window the renderer is forced on, so a blink never ends with the player invisible. A blinkInterval of zero or less would make Repeat meaningless, so the condition treats that as "always shown", which turns off the blinking but keeps the invulnerability. The renderer is fetched from the "Player2_sprite" object in Start, the same object that already supplies the Animator, and it is probably there. If it is missing, the blink is simply skipped rather than throwing every frame.

Death is the case that needs care. Damage can land during a hidden blink phase and drop health below 1. Die then disables this component, so Update never runs again to switch the renderer back on, and the death animation could play while the sprite stays hidden. Die therefore turns the renderer on right after playing the death sound, before anything else changes. The killing blow itself is not affected by the window, because a hit outside the window always applies. Hits inside the window were never counted, so they cannot kill.

Here is an example. The fart calls Damage(1) at Time.time 2.00 and again at 2.02. Today health goes 4, 3, 2, and clip 0 plays twice. With a window of 1 second, the first call sets health to 3 and invulnerableUntil to 3.00. The second call sees 2.02 < 3.00 and returns, so health stays 3 and the sound plays once. A later call at 3.10 passes the check and takes health to 2, and the new window runs until 4.10. With invulnerableTime set to 0, both calls at 2.00 and 2.02 apply, matching the present behaviour.

A test should pin down several things. A second Damage inside the window leaves curHealth unchanged, and a call after it lowers curHealth by the amount given. A zero window restores today's behaviour. The renderer is enabled once the window has passed, and it is also enabled after Die, even when Die runs during a hidden phase.

The change stays inside this class. Player1 has its own damage path, which this work does not touch. The health clamp, the death check, the Invoke of ChangeLevel and the rest of Die keep their current order and effect.

@@ -29,6 +29,14 @@
 	public int maxHealth = 4;
 	public int curHealth;
 	
+	// Seconds after a hit during which further damage is ignored. Zero turns this off.
+	public float invulnerableTime = 1f;
+	// Seconds the sprite stays shown, then hidden, while blinking after a hit.
+	public float blinkInterval = 0.1f;
+	
+	private float invulnerableUntil = 0f;
+	private SpriteRenderer sprite;
+	
 	void Start () 
 	{
 		move2 = GetComponent<Player2>();
@@ -39,6 +47,7 @@
 		player = GameObject.Find ("Player1_sprite");
 		
 		anim = player2.GetComponent<Animator>();
+		sprite = player2.GetComponent<SpriteRenderer>();
 		
 		curHealth = maxHealth;
 
@@ -68,6 +77,19 @@
 		else if (move < 0 && facingRight)
 			Flip ();
 		
+		// While invulnerable after a hit the sprite blinks; afterwards it is always shown.
+		if (sprite != null)
+		{
+			if (Time.time < invulnerableUntil)
+			{
+				sprite.enabled = blinkInterval <= 0f || Mathf.Repeat(Time.time, blinkInterval * 2) < blinkInterval;
+			}
+			else
+			{
+				sprite.enabled = true;
+			}
+		}
+		
 		// Health is capped at maxHealth after any change.
 		if(curHealth > maxHealth)
 		{
@@ -95,14 +117,25 @@
 	
 	public void Damage(int dmg)
 	{
+		// Hits that land during the invulnerable window are ignored entirely.
+		if (Time.time < invulnerableUntil)
+		{
+			return;
+		}
 		curHealth -= dmg;
 		PlaySound(0);
+		invulnerableUntil = Time.time + invulnerableTime;
 
 	}
 	
 	private void Die()
 	{
 		PlaySound(1);
+		// Update stops once this component is disabled, so the sprite must not stay hidden mid-blink.
+		if (sprite != null)
+		{
+			sprite.enabled = true;
+		}
 		anim.SetBool ("isDead", true);
 		player.GetComponent<Animator>().SetBool ("win", true);
 		GameObject.FindGameObjectWithTag
